When a destroyable object is destroyed, it goes back to the pool in the same call, so it vanishes at once and there is no time for a death animation, a sound or particles on the object itself. Let each object have an optional delay, adjustable in the inspector and from code, between its destruction and its return to the pool. Destruction listeners should still be told immediately and only once. While the object waits, it should stop reacting to damage and death events, and other code should be able to tell that it is waiting. Objects without a delay must behave as they do today.

GameDestroy currently does two things back to back: it raises OnDestroyHandler, then it calls Despawn on the SmartPool instance with the object's own gameObject. Nothing separates the two steps, so whatever a handler starts on the object itself is probably cut off, because a pool normally deactivates what it takes back. A fade, a collapse animation or a particle system on the object has no time to play.

The need is a pause between the notification and the despawn, not a later notification. Listeners of OnDestroyHandler probably handle things such as effects or bookkeeping, and those belong at the moment of destruction. So I keep the event first and move only the return to the pool. The delay is a value per object, because a crate and a large creature need different times.

The other obvious route is to leave this class alone and let each subclass override GameDestroy, which is virtual. EnvironmentObject already calls GameDestroy, and PlayerObject derives from this class too, so every subclass that wanted a delay would have to repeat the same timer, the same protection against a second call and the same cleanup on disable. The base class owns both the event and the pool call, so the wait belongs there.

For the timer I use a coroutine with WaitForSeconds. Invoke with a method name and a delay would also work, but it leaves no handle to show that a wait is in progress. With a coroutine, the stored Coroutine reference is that handle: IsDestroying is simply true while _despawnRoutine is not null, so there is no separate flag that could drift from the timer. WaitForSeconds follows the time scale, so a paused game also pauses the wait, which suits a death animation that runs on scaled time.

The first edge case is a second GameDestroy during the wait. Take a delay of 2 seconds, with GameDestroy called at time 0 and again at 0.5. The present lines know no delay, so each call raises OnDestroyHandler and despawns immediately, which means two notifications and two despawns. With the new lines, the first call starts the routine and raises the event at time 0, the second call returns at the IsDestroying check, and the single despawn comes at about 2 seconds.

With the default delay of 0, the condition _destroyDelay > 0f is false and no routine starts. IsDestroying therefore stays false, the event is raised, and DespawnToPool runs within the same call. Two calls in a row on such an object still raise the event twice and despawn twice, exactly as now. I keep it that way deliberately, since existing prefabs will deserialize the missing value as 0 and should notice nothing.

A waiting object is still active, so its DamageReciever can still take hits. If its events kept reaching ListenDamageRecived and ListenDie, a subclass could react to a corpse being struck, and perhaps handle a second death. For that reason GameDestroy unsubscribes as soon as the wait starts. The subscription code now sits in OnEnable and OnDisable, so I move it into two small methods that all three places can share. When the wait ends, OnDisable unsubscribes again, and that is harmless because removing a handler that is not attached does nothing.

GameDestroy is probably called from inside ListenDie in at least some subclasses, so the unsubscribe can happen while OnDie is being raised. If OnDie is an ordinary C# event, that is safe, because delegate invocation lists are immutable and the raise in progress continues on its own copy. Other listeners attached directly to the receiver are not touched either, as only this object's two handlers are removed.

Pooling makes cleanup important. If something else disables the object during the wait, an old timer must not despawn it after it has been spawned again. OnDisable therefore stops the routine and clears the reference, and the next OnEnable subscribes as usual. The price is that an object switched off and on again by hand during its wait is no longer scheduled for despawn. I prefer that to resuming, because from inside OnDisable I cannot distinguish a manual toggle from a direct return to the pool. This relies on subclasses calling the base method. EnvironmentObject does call base.OnDisable, but the other overrides still have to be checked.

The order inside GameDestroy also matters. I start the routine before raising OnDestroyHandler, so a handler that reads IsDestroying already sees true, and a handler that calls GameDestroy again returns harmlessly. An exception in a handler does not lose the despawn either, since the timer is already running. If a handler disables the object, OnDisable cancels the wait, IsDestroying is false after the event, and the object is despawned directly instead of being left out of the pool.

Unity refuses to start a coroutine on an inactive game object, so the delay applies only when isActiveAndEnabled is true. Otherwise the object goes straight to the pool, which is what happens today and loses nothing, because an inactive object has no visible death to show. In the routine itself I clear _despawnRoutine before despawning. Despawning probably triggers OnDisable, and that method should not try to stop the very routine that is executing it.

DestroyDelay is public with a setter, because objects configured at run time have no inspector step. The setter clamps with Mathf.Max, so assigning -3 stores 0 and the object despawns immediately, while 1.5 is stored as it is. The Min attribute does the same job for values typed in the inspector. Changing the property during a running wait has no effect on that wait, because WaitForSeconds has already been created with the earlier value.

Code that holds references to these objects gets a useful signal from IsDestroying. SmartAITarget keeps a DestroyableObject in TargetObject, for example, and might later skip targets that are only waiting to disappear. I leave such callers alone, since every delay starts at 0 and they see no difference until a designer sets one. One thing to check before using a delay is whether a subclass calls StopAllCoroutines, because that would end the wait without clearing the reference.

Tests should pin down the zero case first: one GameDestroy gives one event and a despawn before the call returns. With a delay of 2, the event must come immediately, IsDestroying must be true, the object must still be active at 1 second and back in the pool shortly after 2. Further cases should cover a second call during the wait raising no second event, damage during the wait not reaching ListenDamageRecived, and an object disabled at 1 second and enabled again not being despawned by the old timer and receiving damage events once more.

@@ -3,9 +3,11 @@
  * matching its SourceName from the balance database. It then adds and initializes a DamageReciever
  * when MaxHealth is positive, or removes it when health is not positive but a source name is set.
  * While enabled it forwards the receiver's damage and death events to virtual handlers for
- * subclasses. GameDestroy raises OnDestroyHandler before returning the object to the pool.
+ * subclasses. GameDestroy raises OnDestroyHandler before returning the object to the pool, either
+ * at once or after DestroyDelay seconds. During that delay the receiver's events are not forwarded.
  */
 using System;
+using System.Collections;
 using Game.CombatSystem;
 using Game.DataBase;
 using Game.DataBase.Classes;
@@ -33,6 +35,16 @@
         public int DropCount = 1;
         public float DropRate = 1f;
 
+        /// <summary>
+        /// Seconds between GameDestroy and the return to the pool. Zero despawns at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _destroyDelay;
+
+        /// <summary>
+        /// The running wait before the despawn, or null when there is none.
+        /// </summary>
+        private Coroutine _despawnRoutine;
+
         #endregion
 
         #region Propertyes
@@ -44,13 +56,27 @@
         }
 
         /// <summary>
-        /// Looked up on each access, so OnEnable and OnDisable act on whatever receiver exists at
-        /// that moment, and attach nothing when none does.
+        /// Looked up on each access, so OnEnable, OnDisable and a delayed GameDestroy act on
+        /// whatever receiver exists at that moment, and do nothing to it when none does.
         /// </summary>
         public virtual DamageReciever DamageReciever => this.FirstOrDefault<DamageReciever>();
 
         public virtual Vector3 LookPosition => DamageReciever.transform.position;
 
+        /// <summary>
+        /// Negative values are stored as zero. A wait that is already running keeps its length.
+        /// </summary>
+        public float DestroyDelay
+        {
+            get => _destroyDelay;
+            set => _destroyDelay = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// True while the object has been destroyed but still waits for its return to the pool.
+        /// </summary>
+        public bool IsDestroying => _despawnRoutine != null;
+
         #endregion
 
         #region Monobehaviour
@@ -62,20 +88,14 @@
 
         protected virtual void OnEnable()
         {
-            if (DamageReciever != null)
-            {
-                DamageReciever.OnDamageRecived += ListenDamageRecived;
-                DamageReciever.OnDie += ListenDie;
-            }
+            SubscribeToReceiver();
         }
 
         protected virtual void OnDisable()
         {
-            if (DamageReciever != null)
-            {
-                DamageReciever.OnDamageRecived -= ListenDamageRecived;
-                DamageReciever.OnDie -= ListenDie;
-            }
+            // An old wait must not despawn the object after it has been spawned again.
+            CancelDelayedDespawn();
+            UnsubscribeFromReceiver();
         }
 
         #endregion
@@ -96,6 +116,24 @@
                 this.Destroy<DamageReciever>();
         }
 
+        private void SubscribeToReceiver()
+        {
+            if (DamageReciever != null)
+            {
+                DamageReciever.OnDamageRecived += ListenDamageRecived;
+                DamageReciever.OnDie += ListenDie;
+            }
+        }
+
+        private void UnsubscribeFromReceiver()
+        {
+            if (DamageReciever != null)
+            {
+                DamageReciever.OnDamageRecived -= ListenDamageRecived;
+                DamageReciever.OnDie -= ListenDie;
+            }
+        }
+
         protected virtual void ListenDamageRecived(AttackData attackData, Transform damager)
         {
         }
@@ -108,9 +146,22 @@
 
         public virtual void GameDestroy()
         {
+            // Already destroyed and waiting: the listeners have been told.
+            if (IsDestroying)
+                return;
+
+            // A coroutine cannot start on an inactive object, which is despawned at once instead.
+            if (_destroyDelay > 0f && isActiveAndEnabled)
+            {
+                UnsubscribeFromReceiver();
+                _despawnRoutine = StartCoroutine(DespawnAfterDelay());
+            }
+
             OnDestroyHandler?.Invoke();
-            // Despawned to the pool rather than destroyed, so the object can be spawned again.
-            AutoMonoSingleton<SmartPool>.Instance.Despawn(gameObject);
+
+            // Without a delay, or when a handler disabled the object and so cancelled the wait.
+            if (!IsDestroying)
+                DespawnToPool();
         }
 
         public SourceBalance RecieveBalance(string sourceName)
@@ -145,6 +196,30 @@
             BalanceVersion = BalanceLoader.CachedVersion;
         }
 
+        private IEnumerator DespawnAfterDelay()
+        {
+            yield return new WaitForSeconds(_destroyDelay);
+
+            // Cleared first, so that OnDisable does not stop the routine that is despawning.
+            _despawnRoutine = null;
+            DespawnToPool();
+        }
+
+        private void CancelDelayedDespawn()
+        {
+            if (_despawnRoutine != null)
+            {
+                StopCoroutine(_despawnRoutine);
+                _despawnRoutine = null;
+            }
+        }
+
+        private void DespawnToPool()
+        {
+            // Despawned to the pool rather than destroyed, so the object can be spawned again.
+            AutoMonoSingleton<SmartPool>.Instance.Despawn(gameObject);
+        }
+
         #endregion
     }
 }
